An enemy's drift sound gets out of step with its tilt whenever sounds are held back. Sounds are held when muted or paused, which also happens when the sound setting is off at spawn. If the enemy starts tilting while sounds are held, the drift sound stays silent after resuming. If it straightens out while held, resuming replays the drift sound during straight flight. A reused enemy also keeps the tilt picture from its previous life. After resuming or respawning, the drift sound should play exactly when the sprite is tilted.

The drift sound, upc.sounds[1], is driven from one spot in EnemyUpdate. That spot runs only when the chosen picture changes, when curPic differs from tarPic. It plays the sound when the new picture is tilted, the sound is not playing and GD.sndOn is 1. It stops the sound when the new picture is straight and the sound is playing. This edge-triggered logic holds only while the sounds run normally. PauseSounds(true) breaks that.

PauseSounds(true) pauses sounds 0 and 2 and marks them in sndPause. It marks sounds[1] only if isPlaying is true at that moment. ReloadSounds calls PauseSounds(true) whenever GD.sndOn is 0, so the mute setting is probably expressed through these paused sources while the game keeps running. EnemyUpdate keeps being called, and the picture keeps changing, while the sources are held.

The first failure is a tilt that starts while held. Say the sound setting is off at spawn, so sndPause[0] is true and sndPause[1] is false. The player moves, deltaAngle becomes -40 and enemyDriftRange is 0.5, so targetPicAngle is 20 and tarPic becomes 1. The play branch needs GD.sndOn == 1 and the stop branch needs tarPic == 0, so nothing happens. When sound comes back, PauseSounds(false) replays only the marked sources, so the engine and third sound resume and the drift sound stays silent. It stays silent as long as the sprite remains tilted. It only catches up at the next change to a straight picture and back again.

The second failure is the reverse. The enemy is drifting with sound on, so sounds[1] is playing when PauseSounds(true) runs. It is paused and sndPause[1] is set. The enemy then straightens out and tarPic goes to 0. A paused source reports isPlaying as false, so the stop branch skips it, and sndPause[1] stays true. On resume the drift sound plays during straight flight. It keeps playing until the picture tilts and straightens again.

The root cause is that the wanted state of the drift sound depends on curPic. The code instead reads it from the source at the moment of pausing, and only adjusts it on picture changes while nothing is held. My plan is one private helper, SyncDriftSound, that derives the drift sound from curPic. It does nothing without soundsOn. While sndPause[0] is true, the sounds count as held, because PauseSounds(true) always marks sound 0. In that state the helper only writes sndPause[1] = curPic != 0 and stops the paused source when no tilt is wanted. A leftover pause is then not resumed later. When nothing is held, it keeps the old rules: play when tilted, not playing and GD.sndOn is 1, and stop when straight and playing. The picture-change block in EnemyUpdate calls this helper instead of its own two branches. The comment above that block stays true, because the sound still only changes together with the picture.

PauseSounds(true) changes the same way. It still pauses sounds[1] only if it is playing, but it marks sndPause[1] from curPic != 0 instead of from isPlaying. A tilt that was wanted but not audible is then resumed. This covers GD.sndOn being 0 while the sources were never paused. The resume branch of PauseSounds needs no change. It already plays sounds[1] when sndPause[1] is set and clears the mark, and the helper now keeps that mark correct.

I considered an alternative: have PauseSounds(false) inspect curPic and decide then. That fixes the resume moment but leaves a paused drift source that is no longer wanted. It also spreads the rule over two places. Keeping the decision in one helper that every picture change, every pause and every reload goes through is simpler to reason about.

ReloadSounds also needs the helper. It stops sounds[1], clears the marks and possibly pauses everything. If the sprite is already tilted at that moment, no picture change follows, so the drift sound would never start. A call to SyncDriftSound at the end of ReloadSounds either starts it or marks it for resuming. I also correct the comment there, which otherwise claims only EnemyUpdate starts the drift sound.

Reuse is the other half of the problem. ReloadEnemy resets death, waitAfterDeath, the lifetime and the effects, but not curPic or tarPic. The death branch of EnemyUpdate never touches the picture. So an enemy that died while showing picture 1 respawns with curPic 1 and the tilted sprite still assigned. Until the first frame that picks a different picture, the respawned enemy looks tilted while flying straight at its target. If it tilts again before that frame, no change is seen and the drift sound does not start. ReloadEnemy should therefore set curPic and tarPic to 0 and assign upc.unitPics[0] to the sprite. It does this right after enemyPic is fetched and turned to the body angle, where upc is already set. ReloadSounds runs after ReloadEnemy, as the class comment requires, so its sync then sees a straight sprite.

Other paths stay as they are. When the lifetime runs out, tarPic is set to 0, and the next update changes the picture and goes through the helper. That stops the drift sound, or clears its mark if the sounds are held. Death still calls StopSounds, which clears soundsOn, and the helper returns at once after that. Calling PauseSounds(true) twice just rewrites the same mark.

With the new rules, the first example gives sndPause[1] = true at the moment tarPic becomes 1. PauseSounds(false) then plays the drift sound together with the others while the sprite is still tilted. In the second example, the change to tarPic 0 while held sets sndPause[1] to false and stops the paused source, so resuming brings back only sounds 0 and 2. Without any pausing, a change from 0 to 1 with GD.sndOn at 1 plays the drift sound, and a change back stops it, exactly as before.

A test should create an enemy with UnitPicsCont and reload it with GD.sndOn at 0. It should drive the tilt past 15 degrees, set GD.sndOn to 1, call PauseSounds(false) and assert the drift source is playing. A second case starts drifting with sound on, pauses, straightens the enemy and resumes, and asserts the drift source is not playing. A third case kills an enemy while tilted, reloads it and checks that the sprite is unitPics[0].

@@ -3,7 +3,9 @@
  * interpolated angle and tilting the child sprite to show drift. ReloadEnemy must run first, since
  * it sets game and upc, which the steering, picture and sound methods read. ReloadSounds sets
  * soundsOn, which PauseSounds and StopSounds depend on. When the lifetime runs out the enemy stops
- * and hides; once death is set it only counts waitAfterDeath and stops its sounds.
+ * and hides; once death is set it only counts waitAfterDeath and stops its sounds. The drift sound
+ * follows the tilt picture: while sounds are held by PauseSounds(true) its wanted state is only
+ * recorded, so resuming plays it exactly when the sprite is still tilted.
  */
 using UnityEngine;
 
@@ -56,6 +58,11 @@
 		transform.eulerAngles = new Vector3(0f, 0f, targetAngle);
 		enemyPic = transform.GetChild(0).gameObject;
 		enemyPic.transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z);
+		// A reused enemy starts straight: the picture left from its previous life is cleared, so
+		// the first tilt is seen as a change and starts the drift sound.
+		curPic = 0;
+		tarPic = 0;
+		enemyPic.GetComponent<SpriteRenderer>().sprite = upc.unitPics[curPic];
 		enemyPic.GetComponent<SpriteRenderer>().enabled = true;
 		targetPicAngle = 0;
 		death = false;
@@ -75,12 +82,13 @@
 		if(st && soundsOn){
 			upc.sounds[0].Pause();	
 			sndPause[0]=true;
-			// Only the drift sound is checked, as tilt starts and stops it; resuming replays only
-			// sources marked here.
+			// The drift sound is marked by the tilt picture rather than by isPlaying, so a tilt that
+			// is wanted but not heard is still resumed; SyncDriftSound keeps the mark current while
+			// the sounds stay held. Resuming replays only sources marked here.
 			if(upc.sounds[1].isPlaying){
 				upc.sounds[1].Pause();	
-				sndPause[1]=true;
-			}
+			}
+			sndPause[1] = curPic != 0;
 			upc.sounds[2].Pause();	
 			sndPause[2]=true;
 		}else if(soundsOn && GD.sndOn==1){
@@ -105,7 +113,8 @@
 		upc.sounds[0].Play();			
 		upc.sounds[1].clip = s2;	
 		upc.sounds[1].volume = v2;	
-		// The drift sound starts stopped; EnemyUpdate plays it while the sprite is tilted.
+		// The drift sound starts stopped; SyncDriftSound at the end starts it if the sprite is
+		// already tilted, and EnemyUpdate follows later tilts.
 		upc.sounds[1].Stop();		
 		upc.sounds[2].clip = s3;	
 		upc.sounds[2].volume = v3;	
@@ -116,6 +125,8 @@
 		soundsOn = true;
 		// Starting paused lets a later PauseSounds(false) restore the sources that were playing.
 		if(GD.sndOn == 0)PauseSounds(true);
+		// Starts the drift sound, or marks it for resuming, if the sprite is already tilted.
+		SyncDriftSound();
 	}
 	
 	private void StopSounds() {					
@@ -123,6 +134,25 @@
 		upc.sounds[1].Stop();		
 		upc.sounds[2].Stop();		
 		soundsOn = false;
+	}
+	
+	// Keeps the drift sound in step with the tilt picture. While the sounds are held by
+	// PauseSounds(true) it only records in sndPause[1] whether the sprite is tilted, and drops a
+	// paused drift sound that is no longer wanted, so PauseSounds(false) resumes it only when the
+	// sprite is still tilted.
+	private void SyncDriftSound() {
+		if(!soundsOn)return;
+		bool drifting = curPic != 0;
+		if(sndPause[0]){
+			sndPause[1] = drifting;
+			if(!drifting)upc.sounds[1].Stop();
+		}else if(drifting){
+			if(!upc.sounds[1].isPlaying && GD.sndOn == 1){
+				upc.sounds[1].Play();
+			}
+		}else if(upc.sounds[1].isPlaying){
+			upc.sounds[1].Stop();
+		}
 	}
 	
 	public void EnemyUpdate(){		
@@ -166,11 +196,8 @@
 				curPic = tarPic;				
 				enemyPic.GetComponent<SpriteRenderer>().sprite = upc.unitPics[curPic];				
 				
-				if(tarPic!=0 &&soundsOn && !upc.sounds[1].isPlaying && GD.sndOn == 1){
-					upc.sounds[1].Play();							
-				}else if(tarPic==0 && soundsOn && upc.sounds[1].isPlaying){					
-					upc.sounds[1].Stop();							
-				}									
+				// While sounds are held, the drift sound is only marked for resuming.
+				SyncDriftSound();
 			}
 			
 			// A lifetime of 0 or less never counts down, so that enemy never expires.
